When the money transactions history page opens before the root node is available, no user is selected and the user box stays unfilled, even once the node arrives. The page should pick up the root node by itself, so nobody has to reopen it.

When no user is selected, the constructor assigns ApplicationManager.RootNode to the shared view model's SelectedUser and then checks whether that produced a user. This happens once. If RootNode is still null, the check fails, the box keeps its initial text, and the constructor never tries again. The node is probably filled in after a load, so opening the page early is enough to hit this.

Reports code builds the page with a plain parameterless constructor, so the page has to recover without help from its caller. A change notification for RootNode would be neater, but I would have to confirm that ApplicationManager offers one. Subscribing to the long-lived view model could also keep old pages alive. I prefer a one-second Device.StartTimer, started from OnParentSet only when the page has a parent and SelectedUser is null. Its callback runs on the UI thread, so it can safely touch the box. It ends once a user is selected or the page loses its parent. If only an outer container is detached, it keeps checking until a user is selected, which is a cheap null check each second.

Suppose RootNode is null at construction and later becomes a node whose NodeText is "Main". Today SelectedUser stays null and the box keeps its initial text. With the timer, the next tick selects that node and writes "Main" into an empty box. If RootNode is ready from the start, the constructor selects it, and OnParentSet returns before starting a timer.

Someone may type or choose a user while the page waits. A selection already made must win, so the callback assigns RootNode only while SelectedUser is null. It also writes to the box only when the box is empty, so half-typed text survives. This relies on the box's initial text being empty, which is probably so but should be checked in the markup. Tests should pin down the late node, a user chosen before the node arrives, typed text being kept, and the timer stopping after detachment.

@@ -27,13 +27,34 @@
             else
 			{
 				// When RootNode is also null the second check fails and UserBox keeps its initial
-				// text.
+				// text; OnParentSet then waits for the node to arrive.
 				ApplicationManager.viewModelLocator.MoneyTransactionsHistoryViewModel.SelectedUser = ApplicationManager.RootNode;
 				if (ApplicationManager.viewModelLocator.MoneyTransactionsHistoryViewModel.SelectedUser != null)
 				{
 					UserBox.Text = ApplicationManager.viewModelLocator.MoneyTransactionsHistoryViewModel.SelectedUser.NodeText;
 				}
 			}
+        }
+
+        protected override void OnParentSet()
+        {
+			base.OnParentSet();
+			var viewModel = ApplicationManager.viewModelLocator.MoneyTransactionsHistoryViewModel;
+			if (Parent == null || viewModel.SelectedUser != null)
+				return;
+
+			// Checks for RootNode each second until a user is selected or the page is detached.
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				if (Parent == null)
+					return false;
+				if (viewModel.SelectedUser == null && ApplicationManager.RootNode != null)
+					viewModel.SelectedUser = ApplicationManager.RootNode;
+				// Text typed while waiting is left alone.
+				if (viewModel.SelectedUser != null && string.IsNullOrEmpty(UserBox.Text))
+					UserBox.Text = viewModel.SelectedUser.NodeText;
+				return viewModel.SelectedUser == null;
+			});
         }
 
         void AutoSuggestBox_TextChanged(System.Object sender, dotMorten.Xamarin.Forms.AutoSuggestBoxTextChangedEventArgs e)
